When the currency name is on, the fractional part of an amount is read as hundredths of the main unit: céntimos, centavos or sen. But it is counted with whatever DecimalPlaces holds. With one decimal place, 12.5 euros comes out as "doce euros con cinco céntimos" instead of fifty. With three places, 12.345 gives "trescientos cuarenta y cinco céntimos".

Under a currency name, the fraction should always be spelled as a whole number of hundredths, rounded to no more than two places. Spelling without a currency name should keep reading the requested digits as it does today.

Spell rounds the absolute amount to options.DecimalPlaces places. It splits off the whole part with decimal.ToUInt32. When a fraction is left, it multiplies that fraction by Convert.ToDecimal(Math.Pow(10, options.DecimalPlaces)) to get decimalPart. Later, when AddCurrencyName is set, it appends GetCurrencyFractionalPartName after RawSpell(decimalPart). That name is céntimo, centavo or sen in Spanish, and cèntim or sen in Catalan. Every one of those words means a hundredth of the main unit. The count placed in front of it, however, is a count of 10 to the power DecimalPlaces. The two agree only when DecimalPlaces is exactly 2, which is the default. That is why the defaults look right.

Take DecimalPlaces set to 1 with the default euro and Spanish words, and the amount 12.5m. Rounding to one place keeps 12.5. The fraction 0.5 times 10 gives 5, and the result is "doce euros con cinco céntimos". That undervalues the fractional part by a factor of ten.

With DecimalPlaces at 3 and 12.345m, rounding keeps 12.345. The fraction times 1000 gives 345, and the text becomes "trescientos cuarenta y cinco céntimos", which is more than three euros of cents. Large place counts have two more problems. The scaled fraction can pass uint.MaxValue and throw OverflowException. Above 28 places, decimal.Round throws, even though a currency amount can never need that many places.

The fix has two independent parts, and both belong to the currency case only. First, under a currency name, the amount should be rounded to at most two places, because a sub-unit cannot be split. Second, the fraction should always be scaled by 10 to the power 2, whatever number of places was kept. I introduce a private constant, SubUnitDigits, equal to 2, so the "hundredths" assumption has a name. Spell then computes two local values. roundingDigits is DecimalPlaces capped at SubUnitDigits when AddCurrencyName is true. scaleDigits is SubUnitDigits under a currency name and roundingDigits otherwise. The rounding call uses roundingDigits, and the multiplication uses scaleDigits.

I considered always scaling by 100 regardless of AddCurrencyName. That would break the plain-digits mode. An existing caller spells 21.54m without a currency name, presumably with one decimal place, and expects "veintiun con cinco". That text reads the kept digit literally. It is not a count of hundredths, so without a currency name the scale must stay 10 to the power of the places kept. I also considered making the cap a setter rule on DecimalPlaces. That would silently change the value callers read back, and it would also affect spelling without a currency name, where more places are legitimate. Keeping the cap inside Spell limits it to the one case where the sub-unit word makes it necessary.

Here are the new results. With one place and a currency name, 12.5m rounds to 12.5, and 0.5 times 100 gives 50: "doce euros con cincuenta céntimos". With three places and a currency name, 12.345m is rounded directly to two places with MidpointRounding.AwayFromZero, giving 12.35. The fraction times 100 is 35, so the text is "doce euros con treinta y cinco céntimos". Because the rounding happens once, straight to two places, there is no double rounding. 12.3449 becomes 12.34, not 12.35. With zero places nothing changes, since rounding leaves no fraction.

The default case is unaffected, and that covers every existing expectation that uses the currency name. With DecimalPlaces at 2, roundingDigits and scaleDigits are both 2, which is exactly the previous arithmetic. So 12.05m still gives "doce euros con cinco céntimos", and 1.01m in dollars still gives "un dólar con un centavo". The new multiplication is always exact under a currency name. At most two digits survive the rounding, so the fraction times 100 is a whole number, and a multiple of ten when only one digit is kept. The overflow risk now remains only in the no-currency mode, and the comment beside decimalPart should say so.

One visible difference needs stating. With a currency name and a DecimalPlaces above 28, Spell used to throw from decimal.Round. It now rounds to two places and spells normally. That is the intended behaviour, because the place count above two is meaningless for a currency. Without a currency name the throw is unchanged. The comment in the Options constructor about values above 28 has to reflect that, and the documentation of DecimalPlaces should mention the two-place cap under a currency name so callers are not surprised.

Tests should fix the behaviour in both modes. Under a currency name with one place, 12.5m should give "doce euros con cincuenta céntimos". With three places, 12.345m should give "doce euros con treinta y cinco céntimos". In Catalan with one place, 0.5m should give "cinquanta cèntims", which also checks that a zero whole part is still skipped. In dollars with one place, 1.1m should give "un dólar con diez centavos", which covers entry 10 of the units table. Without a currency name, the existing one-place case and a three-place case such as 1.234m should still read the digits literally, as "un con doscientos treinta y cuatro". A case with 30 decimal places and a currency name should return text instead of throwing.

@@ -16,6 +16,12 @@
     public static class SpellNumber
     {
         /// <summary>
+        /// Number of decimal digits that one currency sub-unit stands for: céntimos, centavos,
+        /// cèntims and sen are all hundredths of their main unit.
+        /// </summary>
+        private const uint SubUnitDigits = 2;
+
+        /// <summary>
         /// Available currencies
         /// </summary>
         public enum CurrencyType
@@ -53,8 +59,21 @@
                 number = Math.Abs(number);
             }
 
+            // When a currency name is added the fraction is spelled as a count of sub-units, which
+            // cannot be split, so no more than SubUnitDigits places are kept. Without a currency
+            // name the fraction keeps every requested place and is read as plain digits.
+            uint roundingDigits = options.DecimalPlaces;
+            if (options.AddCurrencyName && (roundingDigits > SubUnitDigits))
+            {
+                roundingDigits = SubUnitDigits;
+            }
+
+            // Under a currency name the fraction is always scaled to hundredths, even when fewer
+            // places are kept, so 0.5 counts as 50 sub-units and not 5.
+            uint scaleDigits = options.AddCurrencyName ? SubUnitDigits : roundingDigits;
+
             // Corregim el número: Per exemple 32.999 --> 33.00
-            number = decimal.Round(number, (int)options.DecimalPlaces, MidpointRounding.AwayFromZero);
+            number = decimal.Round(number, (int)roundingDigits, MidpointRounding.AwayFromZero);
 
             // Extreiem la part entera i la part decimal
             uint intPart;
@@ -67,10 +86,11 @@
                 // decimal.ToUInt32 truncates toward zero, so 12.35 gives 12; amounts above
                 // uint.MaxValue throw OverflowException here or in the else branch.
                 intPart = decimal.ToUInt32(number);
-                // The fraction is scaled to whole sub-units: 0.35 times 10 to the power 2 gives
-                // 35. With many decimal places the scaled value can exceed the uint range and
-                // throw OverflowException.
-                decimalPart = decimal.ToUInt32(decimal.Multiply((number - decimal.Truncate(number)), Convert.ToDecimal(Math.Pow(10, options.DecimalPlaces))));
+                // The fraction is scaled to a whole count: 0.35 times 10 to the power 2 gives 35,
+                // and with a currency name and one decimal place 0.5 times 10 to the power 2
+                // gives 50 sub-units. Without a currency name and with many decimal places the
+                // scaled value can exceed the uint range and throw OverflowException.
+                decimalPart = decimal.ToUInt32(decimal.Multiply((number - decimal.Truncate(number)), Convert.ToDecimal(Math.Pow(10, scaleDigits))));
             }
             else
             {
@@ -386,6 +406,10 @@
             /// <summary>
             /// Gets/sets the number of decimal places
             /// </summary>
+            /// <remarks>
+            /// When AddCurrencyName is set, Spell keeps at most two places, because the fraction
+            /// is spelled as a whole number of sub-units, which are hundredths of the main unit.
+            /// </remarks>
             public uint DecimalPlaces { get; set; }
 
             /// <summary>
@@ -399,7 +423,9 @@
                 Culture = CultureInfo.CurrentCulture;
                 Currency = CurrencyType.Euro;
                 AddCurrencyName = true;
-                // Spell passes this to decimal.Round, which throws for values above 28.
+                // Spell passes this to decimal.Round, which throws for values above 28. With a
+                // currency name Spell first caps it at two places, so only spelling without a
+                // currency name can reach that limit.
                 DecimalPlaces = 2;
             }
 
